InitSystem reads eight keys from the [DorreDex] section of the INI file, and writes each read out in full. Every call repeats the section name, the file path and the empty default, and the section name also appears as a literal in several other places. The empty checks are padded and indented unevenly. At the end there is also a server-address check that can never fail, because an empty address has already been replaced by the default host. Simplify the routine so each required key reads the same way. Every result, message, stored value and the order of the checks must stay as it is today.

InitSystem builds the INI path from Application.StartupPath and stores it in a local strIni and in GParam.IniFile. It then reads AppName, DemoFlag, CusName, BranchNo, PosOpState, FlowNo, AliFlowNo and PayAmt. Each read is a call of the form GetLocalSysParam("DorreDex", key, "", strIni). Most of them are followed by a separate line that copies strVal into a GParam field, and then by an empty check that returns InvalidParam(). Eight times over, the only part that differs is the key name. The section name, the path and the default never change, and the section literal is typed afresh each time. A typo in one of those "DorreDex" literals would quietly read from a section that does not exist. The caller would get "" back and see the generic InvalidParam text, which does not name the failing key, so the mistake would be hard to trace.

The local strIni is also redundant. The existence check already uses GParam.IniFile, and the two values are always equal, so the routine carries two names for one path. Once every read goes through GParam.IniFile, the local has no reader left and can go. GParam.IniFile is then assigned directly from the start-up path expression. Other code keeps using GParam.IniFile when it writes PayFlag, ReturnMemo, ReturnMoney and flow_sn afterwards, so that field must still be set exactly as now. It is.

I plan one private helper that takes only the key name and returns GetLocalSysParam(IniSection, key, "", GParam.IniFile). IniSection is a private constant holding "DorreDex". Using a constant means the section name is spelled once for all reads in InitSystem. GetLocalSysParam and SetLocalSysParam keep their public signatures and behaviour, because other forms and the test helper call them with explicit section and file arguments. Those callers pass literal section names of their own, and I leave them alone.

I thought about going further. One option is a helper that reads, assigns and checks in a single call, perhaps returning a bool with an out parameter. That runs into two problems. First, the current code assigns GParam.AppName, Cus_Name, BranchNo, PosOpStateStr, FlowNo and AliFlowNo before it checks them. On failure those fields are therefore left holding the "" that was read. A try-style helper would either skip that assignment or need an awkward extra line at each site to keep it. Second, passing GParam members as out arguments only works if they are fields, and GParam is defined elsewhere, so that still has to be checked. The checks also differ: PosOpState accepts only "1" or "0", AliFlowNo is required only when PosOpStateStr is "0", and PayAmt goes through Convert.ToDecimal. A single check-and-fail helper would flatten those rules or need flags of its own. So each site becomes an assignment from the helper, followed by its own unchanged condition.

I also considered a table-driven version, with a list of keys and target setters looped over. It would hide the fixed order of checks, which matters. That order decides which failure is reported first, and the comment on PosOpState says its value must be stored before AliFlowNo is checked. A straight sequence keeps that order visible, so I am not doing the table.

The assign-then-check form keeps every observable effect. Take an INI whose CusName key is missing. Today GetLocalSysParam returns "", strVal becomes "", GParam.Cus_Name becomes "", the check fails, and InvalidParam sets the fixed message and returns -1. Under the new lines, GParam.Cus_Name = GetIniParam("CusName") stores "" through the same GetLocalSysParam call, and the same check runs, with the same message and the same -1. For the keys that do not go into a field before their check, DemoFlag and PayAmt, strVal still receives the value. The strVal == "" test and the decimal conversion inside its own try/catch are untouched.

The DemoFlag line GParam.IsDemo = (strVal == "1" ? true : false) is a ternary that only restates its own condition. It becomes strVal == "1". The comparison is the same, so "1" still gives true, and "0" or "true" still give false. The comment above it stays accurate. The DemoFlag check loses its blank lines inside the braces, and the AppName read loses its odd extra indentation and the whitespace-only line after it. Both changes only bring the blocks in line with the others.

There is one real piece of dead code. Near the top, an empty GParam.WCFIP is replaced by the fixed default host. This also happens when the value equals a certain host name in any letter case, and the result is logged. Near the bottom, String.IsNullOrEmpty(GParam.WCFIP) is checked again with its own "服务地址未设置" message. Between the two points nothing in this method touches WCFIP except the GLog.WLog calls, which only read it. InArgs[0].Trim() cannot return null either: a null argument throws a NullReferenceException first, and the outer catch handles it. So the second check can never be true. I remove it and extend the comment above the remaining checks to say why the address needs no check there.

A worked example shows why no path changes. Take start-up arguments "", "P1", "K1", "L1" and a complete INI. Today WCFIP is "" after the trim, so the default host is set and logged. The bottom WCFIP check sees a non-empty string and falls through, UserPID and MD5Key are non-empty, and the result is 1. With the new lines the same defaulting happens, the dead check is gone, and the result is still 1. Now take arguments " ", "", "K1", "L1". The address again becomes the default host, all INI reads pass, and the UserPID check fires with "商户ID未设置" and -1, both now and after the change.

The lock-number block sits between DemoFlag and CusName and reads from InArgs[3], not from the INI file. The helper does not apply to it, and I leave that block exactly as it is. The merchant ID and security code assignments keep their current form too, since they also come from the arguments.

Edge cases are the same as before because the same native call runs with the same arguments. Values longer than 254 characters are still cut short by the 255-character buffer inside GetLocalSysParam. A missing INI file is still caught by File.Exists before any read. A missing InArgs item still throws inside the try and ends up in the outer catch with the "初始化支付宝服务失败" text. The helper relies on GParam.IniFile having been assigned, and that assignment remains the first statement in the try block, before any read.

Besides the dead address check, the one other thing to remove is the strIni local. If any reference to it were left, the code would not compile, so the compiler confirms that every read was converted. No public name changes, and Program.cs and the tests still compare InitSystem's return value against -1 or pass it through.

Tests that drive InitSystem through a temporary INI should pin the following. A complete file returns 1. Each required key left empty returns -1 with the InvalidParam text. AliFlowNo may be empty when PosOpState is "1" but not when it is "0". A PayAmt of "12a" gives the InvalidParam text, not the generic catch text. An empty first argument still ends with the default host in GParam.WCFIP. It is also worth asserting that a failed CusName read leaves GParam.Cus_Name as "", so the assignment-before-check behaviour is protected against a later "tidier" rewrite.

@@ -32,6 +32,11 @@
         
 
 
+        /// <summary>
+        /// Section of DorreDex.ini that holds every start-up key read by InitSystem.
+        /// </summary>
+        private const string IniSection = "DorreDex";
+
         #region 对接Iss POS平台接口
 
         /// <summary>
@@ -71,8 +76,7 @@
 
                 //其余参数放在DorreDex.ini的[DorreDex]节下
                 
-                String strIni = Application.StartupPath + "\\DorreDex.ini";
-                GParam.IniFile = strIni;
+                GParam.IniFile = Application.StartupPath + "\\DorreDex.ini";
                 // The INI file is checked first because GetPrivateProfileString on a missing file
                 // silently returns the defaults. That would only fail later, at AppName.
                 if (!File.Exists(GParam.IniFile))
@@ -112,26 +116,22 @@
 
                 ////////////////////////////////////////
                 //产品名称
-                    strVal = GetLocalSysParam("DorreDex", "AppName", "", strIni);
-               
-                GParam.AppName = strVal;
+                GParam.AppName = GetIniParam("AppName");
                 if (GParam.AppName == "")
                 {
                     return InvalidParam();
                 }
                 /////////////////////////////////////////
                 //演示标记
-                strVal = GetLocalSysParam("DorreDex", "DemoFlag", "", strIni);
+                strVal = GetIniParam("DemoFlag");
                 if (strVal == "")
                 {
-
-                    return InvalidParam();
-
+                    return InvalidParam();
                 }
 
                 // Demo mode is on only when the value is exactly "1". Any other non-empty value,
                 // such as "0" or "true", turns it off.
-                GParam.IsDemo = (strVal == "1" ? true : false);
+                GParam.IsDemo = strVal == "1";
 
 
                 /////////////////////////////////////////
@@ -152,26 +152,23 @@
                 }
                 /////////////////////////////////////////
                 //获取机构名称
-                strVal = GetLocalSysParam("DorreDex", "CusName", "", strIni);
-                GParam.Cus_Name = strVal;
+                GParam.Cus_Name = GetIniParam("CusName");
                 if (GParam.Cus_Name == "")
                 {
                     return InvalidParam();
                 }
-                
+
                 /////////////////////////////////////////
                 //获取门店码
-                strVal = GetLocalSysParam("DorreDex", "BranchNo", "", strIni);
-                GParam.BranchNo = strVal;
+                GParam.BranchNo = GetIniParam("BranchNo");
                 if (GParam.BranchNo == "")
                 {
                     return InvalidParam();
                 }
-            
+
                 /////////////////////////
                 //获取操作类型
-                strVal = GetLocalSysParam("DorreDex", "PosOpState", "", strIni);
-                GParam.PosOpStateStr = strVal;
+                GParam.PosOpStateStr = GetIniParam("PosOpState");
                 // PosOpState must be exactly "1" or "0". A value such as "2" or "01" is rejected.
                 // Later checks read this string, so it has to be stored before AliFlowNo is
                 // checked.
@@ -182,8 +179,7 @@
                 }
                 /////////////////////
                 //小票号
-                strVal = GetLocalSysParam("DorreDex", "FlowNo", "", strIni);
-                GParam.FlowNo = strVal;
+                GParam.FlowNo = GetIniParam("FlowNo");
                 if (GParam.FlowNo == "" )
                 {
                     return InvalidParam();
@@ -191,8 +187,7 @@
 
                 /////////////////////
                 //支付宝小票号
-                strVal = GetLocalSysParam("DorreDex", "AliFlowNo", "", strIni);
-                GParam.AliFlowNo = strVal;
+                GParam.AliFlowNo = GetIniParam("AliFlowNo");
                 // AliFlowNo is required only when PosOpState is "0". With "1", an empty value is
                 // accepted and stored as empty.
                 if (GParam.AliFlowNo == "" && GParam.PosOpStateStr == "0")
@@ -202,7 +197,7 @@
 
                 ///////////////////////
                 //获取交易金额
-                strVal = GetLocalSysParam("DorreDex", "PayAmt", "", strIni);
+                strVal = GetIniParam("PayAmt");
                 if (strVal == "")
                 {
                     return InvalidParam();
@@ -217,14 +212,10 @@
 
 
                
-                 // These checks each set a specific message instead of the generic InvalidParam
-                 // text. Because they run last, any INI error is reported before a missing
-                 // merchant ID or key.
-                 if (String.IsNullOrEmpty(GParam.WCFIP))
-                {
-                    GParam.ErrMsg = "服务地址未设置，支付宝服务交易失败！";
-                    return -1;
-                }
+                // These checks each set a specific message instead of the generic InvalidParam
+                // text. Because they run last, any INI error is reported before a missing
+                // merchant ID or key. The server address needs no check here: an empty one was
+                // already replaced by the default host above.
                 if (String.IsNullOrEmpty(GParam.UserPID))
                 {
                     GParam.ErrMsg = "商户ID未设置，支付宝服务交易失败！";
@@ -299,6 +290,17 @@
             GetPrivateProfileString(section, key, def, temp, 255, filePath);
             return temp.ToString();
         }
+
+        /// <summary>
+        /// Reads one key from the [DorreDex] section of GParam.IniFile, giving "" when the key is
+        /// missing, so InitSystem can test each required value against "".
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetIniParam(string key)
+        {
+            return GetLocalSysParam(IniSection, key, "", GParam.IniFile);
+        }
         
         
     }
